The command console keeps every reply it has ever shown, so after a long session the TextBox is full of old output and the only way to get a clean screen is to close and reopen the window. I want a keyboard shortcut, Ctrl+L as in a normal terminal, that clears the console but keeps the line currently being typed.

The window works like a terminal. Typed characters go into nextCommand, and Enter sends them. DrawDisplay then cuts the text back to the last prompt and appends the reply and a new prompt, so the text before the last prompt only ever grows. textBox_PreviewKeyDown handles Back, Up, Down and Escape, and leaves Right to the TextBox. No key wipes the scrollback. Selecting all the text and deleting it by hand would also remove the prompt, and that is unsafe: DrawDisplay finds the prompt with LastIndexOf. If the prompt is gone, pos is -1 and Remove throws.

So the clear has to be done from code and must leave a prompt behind. I plan to add a Key.L case to the existing switch and act only when Keyboard.Modifiers equals ModifierKeys.Control. The case sets textBox.Text to port.PromptText plus a space and then calls DrawDisplay. With no pending reply and no password entry, DrawDisplay finds the prompt at position 0, cuts from there and appends promptText + nextCommand. The half-typed line survives, and DrawDisplay's usual caret and scroll handling applies. I could have cleared the text and rebuilt the prompt inside the case. Calling DrawDisplay instead keeps a single place that decides how the input line looks, and it also resets passwordEntryInProgress to false.

During password entry the shortcut does nothing. In that mode the display has to end in a PASS> prompt, and DrawDisplay looks for that prompt via passwordEntryInProgress. Clearing to a normal prompt would break that search, and the prompt would also hide the fact that a password is expected. A plain L without Control is not handled, so typing continues as before. The new case sits inside the connected branch, so a disconnected port keeps its current behaviour. The header comment lists the recall keys, so I will mention the new shortcut there as well.

Example: with prompt ">", the text "x\r\n> ok\r\n> st" and nextCommand "st". Today Ctrl+L leaves the text unchanged. After the change the text becomes "> st" with the caret at the end, and Enter still sends "st". A test should check that exact result, that history and previousCommandIndex are unchanged, and that Ctrl+L after an ACCESS=SERVICE line leaves the PASS> display alone.

@@ -3,7 +3,9 @@
  * intercepted by the preview handlers and collected in nextCommand. Enter or RunQuery sends the
  * line through port.Transaction, and DrawDisplay rewrites the text after the last prompt so that
  * only the current line and any new reply change. A history list with a blank entry at its end
- * drives recall with Up, Down and Escape. When a sent line contains ACCESS=SERVICE or
+ * drives recall with Up, Down and Escape. Ctrl+L clears the console down to a fresh prompt that
+ * keeps the line being typed; it is ignored during password entry. When a sent line contains
+ * ACCESS=SERVICE or
  * ACCESS=FACTORY, the next line is treated as a password: it is echoed as asterisks under a PASS>
  * prompt, dropped from history and masked in the reply, and PasswordEntryEvent signals its start
  * and end.
@@ -113,6 +115,19 @@
         {
           // Right is left unhandled, so the TextBox moves the caret itself.
           case Key.Right: break;
+          case Key.L:
+          {
+            // Ctrl+L clears the console like a terminal. A bare prompt is left behind so that
+            // DrawDisplay can find it and redraw the line being typed after it. During password
+            // entry the PASS> prompt must stay, so the shortcut is ignored.
+            if (Keyboard.Modifiers == ModifierKeys.Control && !this.passwordEntry)
+            {
+              this.textBox.Text = this.port.PromptText + " ";
+              this.DrawDisplay();
+              e.Handled = true;
+            }
+            break;
+          }
           case Key.Back: 
           {
             // Trimming the buffer and marking the key handled keeps the TextBox from erasing
